Once the player has turned the orbit camera, it stays at that yaw until they turn it back by hand. Let designers have it return smoothly to its starting yaw after a stretch without camera input. It should be off by default so existing cameras behave as before.

Apart from the wrap by 360 and a call to SetUtilityValue, the target yaw changes after Awake only by m_horizontalInput times rotationSpeed times the frame time. When the stick is at rest that term is zero, so targetRotation.y keeps whatever value the player left. With a start yaw of 0 and a target of 90, the camera holds 90 for as long as nobody touches the input, and there is no setting that brings it back.

I want two inspector values, a speed in degrees per second and a delay in seconds, plus a private idle timer. Any input on either axis resets the timer, because a player who is only adjusting pitch is still using the camera. Pitch itself is left alone, since verticalClamp already keeps it in a usable range. The speed defaults to 0, which switches the behaviour off, so cameras already set up keep their present yaw handling.

The return moves targetRotation.y rather than the eased rotation, and it happens before the check against 180, so a wrap caused by recentring goes through the same check as one caused by the stick. I considered Mathf.MoveTowardsAngle, but within its last step it returns the goal as given. With a start yaw of 270 and a target near -90 that would be a jump of a full turn. Adding a clamped Mathf.DeltaAngle avoids this and always takes the shorter way round.

At speed 60, a frame time of 0.02 and the delay already passed, each step is at most 1.2 degrees. A target of 90 with start 0 stays at 90 today and becomes 88.8 with the change. A target of 170 with start -170 becomes 171.2, heading up through 180 instead of back through 0. Tests should pin both, the 270 case, that speed 0 changes nothing, and that vertical input alone restarts the delay. The idle test compares with exact zero, so it relies on a resting stick reporting zero; a dead zone in the input layer probably ensures that, but it still has to be checked.

@@ -39,6 +39,15 @@
     public Vector3 angleOffset   = new Vector3(-10, 0, 0);
     public Vector2 verticalClamp = new Vector2(10, 80);
 
+    /// <summary>
+    /// Degrees per second at which the yaw returns to yRotationStart once there has been no orbit
+    /// input for m_recenterDelay seconds. 0 turns recentring off.
+    /// </summary>
+    public float m_recenterSpeed = 0.0f;
+    public float m_recenterDelay = 2.0f;
+
+    float m_idleTime;
+
     [SerializeField]
     private float m_lookPositionSpeed = 2.0f;
 
@@ -180,6 +189,17 @@
 
             targetRotation.y += (m_horizontalInput * rotationSpeed) * Time.deltaTime;
 
+            bool isIdle = m_horizontalInput == 0.0f && m_verticalInput == 0.0f;
+            m_idleTime = isIdle ? m_idleTime + Time.deltaTime : 0.0f;
+
+            // Adds the shortest signed difference, so the yaw never jumps by a full turn when
+            // yRotationStart lies outside -180 to 180.
+            if (m_recenterSpeed > 0.0f && m_idleTime > m_recenterDelay)
+            {
+                float step = m_recenterSpeed * Time.deltaTime;
+                targetRotation.y += Mathf.Clamp(Mathf.DeltaAngle(targetRotation.y, yRotationStart), -step, step);
+            }
+
             // fixing cameran sometimes dosent rotate when rotating more than 360 degrees. when going past 180 degrees start opperating in negative.
             if (targetRotation.y > 180)
             {
